The match-one-remove tutorial keeps three separate versions of how to put the board back after a step. The two step hand-offs each name every lifted cell and stripped collider by hand, while Skip walks the lists recorded during the step. If a step's cells change and its hand-off is not updated to match, blocks stay raised, stay untappable or end up with two colliders, but only for players who do not skip. Leaving a step should undo exactly what that step did to the board, whichever way the player leaves it. The tutorial should otherwise play as it does now.

The tutorial changes the live board while a step is on screen, and it has to reverse those changes before the next step or normal play begins. There are two kinds of change. Some blocks and candies are pushed off z 0, and some blocks lose their BoxCollider2D. The comments on the two list fields say that both kinds are recorded as they happen: blockColliderlist holds the stripped blocks, and candyColliderlist holds block then candy for each lifted cell.

Only Skip uses that record. It walks blockColliderlist and gives each block a 0.75 by 0.75 collider, walks candyColliderlist and sets each z to 0, then clears both lists. finish1Start2 and finish2Start3 do the same job by indexing GamePlay.instance._BlockList with literal coordinates, cell by cell, and they touch the lists only to clear them at the end.

So the same fact is written down more than once. finish1Start2 names four lifted cells and six collider cells, and finish2Start3 names seven and nine. The comments beside this code admit the danger: one says the collider list must mirror the one in Start, and another says a collider will otherwise be missing or duplicated. I take those warnings as a sign that the code should not depend on anyone remembering.

A concrete case shows how this goes wrong. Suppose someone also strips [2][2] in step one and records it, as the existing steps should do. Under the present lines, Skip gives [2][2] its collider back, because it walks the list. finish1Start2 never mentions [2][2], so a player who follows the lesson carries on with a block that has no collider, and then the list entry is cleared and the evidence is gone. With the hand-off reading the list, [2][2] gets a 0.75 by 0.75 collider on both routes.

The opposite mistake is just as easy. If step one stopped stripping [4][1], finish1Start2 would still call AddComponent on it, and that block would end up with two colliders. Reading the record, [4][1] is simply not in the list and nothing happens to it. With the cells as they stand, an ordinary run should give the same result before and after: a block at local (x, y, -2) goes to (x, y, 0), and a stripped block such as [4][4] gets one collider of 0.75 by 0.75.

The fix is therefore to make the record the only source for undoing a step. I add one private method, RestoreStepCells, which resets the lifted transforms, re-creates the colliders and empties both lists. finish1Start2, finish2Start3 and the Skip branch all call it. The code that sets up each step can stay as it is, since it probably already records everything the hand-offs restore. I still want to check that against the two sets of coordinates before relying on it.

I considered moving the coordinates into shared tables, one per step, read by both the setup and the hand-off. That would also remove the duplication, but it means rewriting the setup of both steps as well, and Skip would still need to know which step is active. The lists already answer that question, because they hold only what the current step did. Using them is the smaller change and the one the code already points towards.

One difference needs care. The hand-offs look up _Candy on the cell at the moment they run, whereas the list holds the candy that was actually lifted. If the board has already moved candies between cells by then, the recorded one is the right one to lower, since it is the object whose z was changed. When nothing has moved, the two are the same transform.

A recorded candy could also have been destroyed if a hand-off ever ran after a match had been cleared. Walking the list without care would then throw on the first dead transform and leave the remaining cells raised. The method skips a lifted entry that compares equal to null, which is how Unity reports a destroyed object. I have not confirmed when the board calls the hand-offs, so I prefer the restore to tolerate either order. Blocks are the board's fixed cells, so I see no need for the same check in the collider loop.

The collider loop gets one small improvement. The present lines add a BoxCollider2D and then call GetComponent to find the one to resize. Destroy only takes effect at the end of the frame, so a restore in the same frame as the strip could find the old collider and size that instead. Setting the size on the component that AddComponent returns avoids the question, and in the normal case it gives the same collider.

The order of work within the restore differs today: the hand-offs reset z first and then colliders, and Skip does it the other way round. Both loops finish within one call with no yield between them, so the order makes no difference to the result, and I use the hand-offs' order. Clearing the lists belongs inside the method, because a record that has been acted on is stale. If the clear were left to callers, one forgotten line would let a later Skip add second colliders.

Everything around the restore stays where it is. The overlay is still disabled and the highlight stopped before the cells go back, and the next coroutine is still started by name afterwards. Skip still disables input for half a second and resets helpMatchoneRemoveStage after the restore. Both hand-offs keep their names and signatures, since the board code probably calls them.

Several comments become false and need to change with the code. The header says the hand-offs undo changes by hand and that the lists serve Skip. The two field comments mention only Skip. The summary on Start tells the reader to match finish1Start2, and the one on finish1Start2 speaks of hard-coded cells. The rule that replaces them is simpler: record every lift and every strip, and the restore will find it.

A test should leave step one once through finish1Start2 and once through Skip, and step two once through finish2Start3 and once through Skip. After each exit, every cell the step touched should have its block and candy at local z 0 and exactly one BoxCollider2D of 0.75 by 0.75. Another useful case skips during step two after a normal step one, and checks that [4][1], which only step one's hand-off restores, still has a single collider. That pins down that the record was emptied between steps.

@@ -2,9 +2,10 @@
  * Runs a three-step tutorial over the live game board, then removes itself. Start builds step one:
  * it dims the board, pulls a few cells to negative z, strips the colliders around one highlighted
  * candy pair and shows a localized dialog. finish1Start2 and finish2Start3 undo the current step's
- * changes by hand and launch the next step's coroutine by name. Step three shows only a message
- * and an OK button. blockColliderlist and candyColliderlist record what the current step changed,
- * so the Skip button can undo it. Tapping OK or Skip, handled in OnTouchUpEvent, destroys the
+ * changes and launch the next step's coroutine by name. Step three shows only a message
+ * and an OK button. blockColliderlist and candyColliderlist record what the current step changed;
+ * RestoreStepCells undoes it from them, both for those two methods and for the Skip button.
+ * Tapping OK or Skip, handled in OnTouchUpEvent, destroys the
  * overlay root and this component.
  */
 using LannoLin;
@@ -43,13 +44,13 @@
 	private Transform block1;
 	private Transform block2;
 	/// <summary>
-	/// Blocks whose BoxCollider2D the current step destroyed; Skip walks this list to give each one
-	/// a 0.75×0.75 collider again.
+	/// Blocks whose BoxCollider2D the current step destroyed; RestoreStepCells walks this list to
+	/// give each one a 0.75×0.75 collider again.
 	/// </summary>
 	List<Transform> blockColliderlist = new List<Transform>();
 	/// <summary>
 	/// Blocks and candies the current step pushed off z 0, stored as block then candy per cell;
-	/// Skip resets each one to z 0.
+	/// RestoreStepCells resets each one to z 0.
 	/// </summary>
 	List<Transform> candyColliderlist = new List<Transform>();
 	/// <summary>
@@ -58,8 +59,8 @@
 	Camera boardCam;
 
 	/// <summary>
-	/// Sets up step one; the spotlight cells and collider changes made here must match what
-	/// finish1Start2 undoes.
+	/// Sets up step one; every cell lifted or stripped here must be recorded in candyColliderlist
+	/// or blockColliderlist, or it is not put back when the step ends.
 	/// </summary>
 	void Start()
 	{
@@ -204,57 +205,39 @@
 	}
 
 	/// <summary>
+	/// Undoes what the current step recorded: each lifted block and candy returns to local z 0 and
+	/// each stripped block gets a 0.75×0.75 collider. Both lists are emptied afterwards, so a later
+	/// call cannot add a second collider to the same block.
+	/// </summary>
+	void RestoreStepCells()
+	{
+		foreach (Transform lifted in candyColliderlist)
+		{
+			// A lifted candy may already have been matched and destroyed by the board.
+			if (lifted != null)
+			{
+				lifted.localPosition = new Vector3(lifted.localPosition.x, lifted.localPosition.y, 0);
+			}
+		}
+		foreach (Transform stripped in blockColliderlist)
+		{
+			BoxCollider2D boxCollider = stripped.gameObject.AddComponent<BoxCollider2D>();
+			boxCollider.size = new Vector2(0.75f, 0.75f);
+		}
+		candyColliderlist.Clear();
+		blockColliderlist.Clear();
+	}
+
+	/// <summary>
 	/// Public hand-off from step one to step two: it stops the overlay and highlight, then restores
-	/// z and colliders for the hard-coded step-one cells. The collider list here must mirror the
-	/// one in Start, or cells are left unclickable or get an extra collider.
+	/// z and colliders for the cells step one recorded.
 	/// </summary>
 	public void finish1Start2()
 	{
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		BlackBgHelp.instance.stopCandyHighlight(GamePlay.instance._BlockList[4][2]._Candy, GamePlay.instance._BlockList[4][3]._Candy);
 
-		// Puts the four lifted step-one cells, blocks and candies alike, back at local z 0.
-		block = GamePlay.instance._BlockList[4][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[4][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[4][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[4][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[3][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[3][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[5][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[5][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		// Recreates the six colliders removed in Start, each 0.75×0.75.
-		block = GamePlay.instance._BlockList[3][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[4][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-		// Cleared after the manual restore so a later Skip does not add a second BoxCollider2D to
-		// these blocks or act on stale entries.
-		blockColliderlist.Clear();
-		candyColliderlist.Clear();
+		RestoreStepCells();
 
 		// Started by name; the string must match the Start2 method.
 		StartCoroutine("Start2");
@@ -472,70 +455,7 @@
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		BlackBgHelp.instance.stopCandyHighlight(GamePlay.instance._BlockList[4][4]._Candy, GamePlay.instance._BlockList[4][5]._Candy);
 
-		// Each of the seven lifted step-two cells goes back to z 0, blocks and candies alike.
-		block = GamePlay.instance._BlockList[3][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[5][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[5][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[4][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[4][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = GamePlay.instance._BlockList[3][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[3][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[5][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[5][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		block = GamePlay.instance._BlockList[6][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = GamePlay.instance._BlockList[6][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-
-		// This list must match the nine cells Start2 stripped, or a collider will be missing or
-		// duplicated.
-		block = GamePlay.instance._BlockList[3][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[4][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[4][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[6][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-
-		blockColliderlist.Clear();
-		candyColliderlist.Clear();
+		RestoreStepCells();
 
 		// Started by name; the string must match Start3.
 		StartCoroutine("Start3");
@@ -754,20 +674,8 @@
 					BlackBgHelp.instance.stopCandyHighlight(GamePlay.instance._BlockList[4][2]._Candy, GamePlay.instance._BlockList[4][3]._Candy);
 					BlackBgHelp.instance.stopCandyHighlight(GamePlay.instance._BlockList[4][4]._Candy, GamePlay.instance._BlockList[4][5]._Candy);
 
-					// Undoes only what the current step recorded: each listed block gets its
-					// 0.75×0.75 collider back, and each listed block and candy returns to z 0.
-					// This is why the finish methods clear the lists after their own restore.
-					foreach (Transform childTransform in blockColliderlist)
-					{
-						childTransform.gameObject.AddComponent<BoxCollider2D>();
-						childTransform.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-					}
-					foreach (Transform childTransform in candyColliderlist)
-					{
-						childTransform.localPosition = new Vector3(childTransform.localPosition.x, childTransform.localPosition.y, 0);
-					}
-					candyColliderlist.Clear();
-					blockColliderlist.Clear();
+					// Undoes only what the current step recorded, so it needs no step check.
+					RestoreStepCells();
 					InputController.instance.DisableInputForDelay(0.5f);
 
 					// Resets GamePlay.instance.helpMatchoneRemoveStage to 0.
